Every level method evaluates its arguments before it can tell whether the level is on. When a message is costly to build, such as a dump of a collection or a serialised object, that work is wasted whenever Debug or Info is switched off. Today the only way around this is to wrap each call in a check of the level's enabled flag by hand. Each level should accept a message that is built only when the entry will actually be written. This should work alone, with an exception and with caller info, and the caller-info location must still name the real call site.

The interface gives each of its five levels an enabled flag, six plain overloads, twenty generic Format overloads, and a provider overload and a params overload. All of them take finished values. The documentation on IsDebugEnabled is frank about the cost: a call still evaluates its arguments even when nothing is written, so a caller has to check the flag before building anything expensive. Every caller then repeats the same guard, an if on IsDebugEnabled around a Debug call. That guard is easy to forget, and it is easy to get wrong by checking one level's flag and then calling another level.

The generic Format overloads help with part of this. They defer the string formatting and avoid boxing. They do not defer the work that produces the values, so DebugFormat("{Items}", BuildDump()) still runs BuildDump with Debug switched off. What is missing is a way to hand over the work itself and let the logger decide whether to run it. A Func<string> fits this job, because every level already has a plain string overload that the factory's result can go to.

The obvious objection is that this interface has an implementation, LogWrapper, and probably test doubles that implement it too. New abstract members would force every implementer to grow twenty new methods, all saying the same thing. I do not want that, and I do not want to touch the implementation just to add sugar that can be written entirely in terms of members the interface already has. The file already relies on OverloadResolutionPriority, so it targets a recent language version, and default interface members are available there. I give each new overload a body inside the interface. The body checks the level's own flag and, only when it is true, invokes the factory and passes the result to the matching existing overload. Both the flag and the target overload dispatch to whatever the implementation provides, so enabled-checking and writing stay in one place.

One consequence of default members is worth stating in the class summary. They are reached through a reference of the interface type, not through a variable typed as the concrete class. Loggers are handed out by ILogWrapperManager.GetLogWrapper as ILogWrapper, so ordinary callers hold the interface anyway. I still add a sentence there, so nobody is surprised when the new overloads do not show on a LogWrapper-typed variable.

Each level gets four factory overloads, mirroring the four plain message overloads: the factory alone, the factory with an exception, the factory with caller info, and the factory with an exception and caller info. I do not add an exception-only variant, because there is no message to defer there. I do not add factory versions of the Format overloads either. A factory returning the finished string already covers that need, and deferred template arguments would multiply the generic overloads without a clear gain.

Caller info needs care. If the factory overloads simply called Debug(string, bool) and let the compiler fill in the caller attributes, the location would name the default method inside the interface, not the user's code. So the factory overloads carry the same CallerMemberName, CallerFilePath and CallerLineNumber parameters with the same empty-string and zero defaults. They hand caller, path and line on explicitly. The compiler fills these in at the user's call site, since the attributes sit on the interface method's own parameters. The documented rules then hold unchanged: passing both caller and path as empty strings writes the bare message, and an empty path alone leaves the two spaces.

For example, with the provider's minimum at Information, Debug(BuildDump()) today runs BuildDump, throws the text away and writes nothing. Debug(() => BuildDump()) under the new overloads reads IsDebugEnabled as false and never calls BuildDump, so the only cost is allocating the lambda. With Information enabled, Info(() => "text", true, "M", "", 3) invokes the factory once. It then passes "text", true, "M", "" and 3 to the existing Info(string, bool, ...) overload, which by that overload's documentation writes "[method M in  line:3]", a line break and "Message: text". That is exactly what Info("text", true, "M", "", 3) writes today.

Overload resolution does not disturb current callers. A lambda or method group converts to Func<string> but never to string or Exception, so the new overloads only apply to calls that pass a delegate. Calls such as Info("Example started."), Warn("text", ex), Error(ex, true, "M", "P", 3) and Warn("Disk is almost full.", includeCallerInfo: true) keep binding to the overloads they bind to now. A bare null literal was already ambiguous between the string and Exception overloads, so the extra candidate adds no new ambiguity. Inside the bodies, messageFactory?.Invoke() has type string, so the inner call binds the string overload and cannot loop back into itself.

A null factory is the one odd input. I use a null-conditional invoke, so a null factory on an enabled level hands a null message to the string overload. That gives the same result as calling that overload with a null string directly, and it adds no behaviour of its own. A factory that throws lets its exception reach the caller, as an exception from building the argument eagerly would today. The factory runs at most once per call, and the level flag is read once before it. An implementation's string overload probably checks the level again, which is harmless.

When the level is off and an exception is passed, nothing is written. That matches the existing Debug(string, Exception), which the tests expect to write nothing once the minimum is above Debug. The exception object has been built by then, but it was not built for logging, so there is nothing to save there.

Each level checks its own flag: Debug uses IsDebugEnabled, Info uses IsInfoEnabled, Warn uses IsWarnEnabled, Error uses IsErrorEnabled and Fatal uses IsFatalEnabled. This keeps the mapping to LogLevel Debug, Information, Warning, Error and Critical that the tests already pin down. I place the new overloads straight after each group's plain message overloads, so a reader sees the deferred form next to the eager one. The Debug group carries the full explanation, and the other groups point back to it, the way the file already documents Info, Warn, Error and Fatal as mirrors of Debug.

Some comments need mending. The file header lists what each group has, so it must now count the four factory overloads. The IsDebugEnabled note should still say that arguments are evaluated eagerly, and then name the factory as the alternative to a hand-written guard. The Info group's claim that it mirrors Debug overload for overload stays true, because every group gains the same four.

Tests should pin down several things. With the minimum above Debug, a Debug factory that sets a flag or counts its calls must not run and no entry may appear. With the level on, the factory runs exactly once and the entry matches what the string overload writes. A call with caller info and explicit "M", "P" and 3 yields "[method M in P line:3]" followed by the "Message:" line. An exception passed alongside a factory lands in the entry's exception field, not in the text. A Fatal factory still runs when the minimum is Error, since only None disables Critical. A hand-written ILogWrapper double should still compile without new members, which shows that the default bodies spare implementers the work.

@@ -1,8 +1,9 @@
 /*
  * Declares what a logger for one category offers, in five level groups that mirror one another.
  * Each group has an enabled flag, six plain overloads taking a message, an exception or both, four
- * overloads for each count of one to five generic values, and a provider overload and a params
- * overload for any count. Error adds GetLogErrorMessage and Fatal adds LogTypeLoadException. As
+ * overloads taking a message factory that runs only when the level is on, four overloads for each
+ * count of one to five generic values, and a provider overload and a params overload for any
+ * count. Error adds GetLogErrorMessage and Fatal adds LogTypeLoadException. As
  * the tests check, Debug, Info, Warn, Error and Fatal write at LogLevel Debug, Information,
  * Warning, Error and Critical. The caller-info overloads put a location line such as "[method M in
  * P line:3]" before the text.
@@ -18,14 +19,18 @@
     /// attributes stand here too, so a caller that holds this interface gets its own method, file
     /// and line in the caller-info prefix. A ...Format overload ranks by the Exception and bool
     /// it takes after the arguments, so a trailing exception is attached and a trailing bool selects
-    /// caller info; neither is taken as one more template argument.
+    /// caller info; neither is taken as one more template argument. The message-factory overloads
+    /// carry their bodies here, so every implementation gets them from its enabled flags and plain
+    /// overloads without writing them; like any default interface member they are reached through
+    /// a reference of this interface type.
     /// </summary>
     public interface ILogWrapper
     {
         /// <summary>
         /// The tests expect this to turn false once the provider's minimum level is above Debug,
-        /// and every Debug method then writes nothing. Check it before building costly arguments,
-        /// since a call still evaluates its arguments even when nothing is written.
+        /// and every Debug method then writes nothing. A call still evaluates its arguments even
+        /// when nothing is written, so check it before building costly arguments, or pass a
+        /// message factory instead, which is invoked only while this is true.
         /// </summary>
         bool IsDebugEnabled { get; }
         /// <summary>
@@ -54,6 +59,44 @@
         /// exception goes into the entry's exception field rather than into the text.
         /// </summary>
         void Debug(string message, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
+        /// <summary>
+        /// Invokes the factory only when IsDebugEnabled is true and writes its result as
+        /// Debug(string) would, so text that is costly to build costs nothing while the level is
+        /// off. The factory runs at most once per call, and anything it throws reaches the caller.
+        /// A null factory passes a null message on, as Debug((string)null) would.
+        /// </summary>
+        void Debug(Func<string> messageFactory)
+        {
+            if (IsDebugEnabled)
+            {
+                Debug(messageFactory?.Invoke());
+            }
+        }
+        void Debug(Func<string> messageFactory, Exception ex)
+        {
+            if (IsDebugEnabled)
+            {
+                Debug(messageFactory?.Invoke(), ex);
+            }
+        }
+        /// <summary>
+        /// The caller attributes stand on these overloads too and are handed on unchanged, so the
+        /// location names the call site, not this method, and the caller-info rules above apply.
+        /// </summary>
+        void Debug(Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsDebugEnabled)
+            {
+                Debug(messageFactory?.Invoke(), includeCallerInfo, caller, path, line);
+            }
+        }
+        void Debug(Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsDebugEnabled)
+            {
+                Debug(messageFactory?.Invoke(), ex, includeCallerInfo, caller, path, line);
+            }
+        }
         /// <summary>
         /// Named holes in the template become state pairs in order, with the template kept last
         /// under "{OriginalFormat}". Holes pair with values by position, not by name, so the first
@@ -128,6 +171,37 @@
         void Info(string message, Exception ex);
         void Info(string message, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
         void Info(string message, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
+        /// <summary>
+        /// Message factories as in the Debug group, invoked only while IsInfoEnabled is true.
+        /// </summary>
+        void Info(Func<string> messageFactory)
+        {
+            if (IsInfoEnabled)
+            {
+                Info(messageFactory?.Invoke());
+            }
+        }
+        void Info(Func<string> messageFactory, Exception ex)
+        {
+            if (IsInfoEnabled)
+            {
+                Info(messageFactory?.Invoke(), ex);
+            }
+        }
+        void Info(Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsInfoEnabled)
+            {
+                Info(messageFactory?.Invoke(), includeCallerInfo, caller, path, line);
+            }
+        }
+        void Info(Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsInfoEnabled)
+            {
+                Info(messageFactory?.Invoke(), ex, includeCallerInfo, caller, path, line);
+            }
+        }
         void InfoFormat<T0>(string format, T0 arg0);
         [OverloadResolutionPriority(1)]
         void InfoFormat<T0>(string format, T0 arg0, Exception ex);
@@ -182,6 +256,37 @@
         void Warn(string message, Exception ex);
         void Warn(string message, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
         void Warn(string message, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
+        /// <summary>
+        /// Message factories as in the Debug group, invoked only while IsWarnEnabled is true.
+        /// </summary>
+        void Warn(Func<string> messageFactory)
+        {
+            if (IsWarnEnabled)
+            {
+                Warn(messageFactory?.Invoke());
+            }
+        }
+        void Warn(Func<string> messageFactory, Exception ex)
+        {
+            if (IsWarnEnabled)
+            {
+                Warn(messageFactory?.Invoke(), ex);
+            }
+        }
+        void Warn(Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsWarnEnabled)
+            {
+                Warn(messageFactory?.Invoke(), includeCallerInfo, caller, path, line);
+            }
+        }
+        void Warn(Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsWarnEnabled)
+            {
+                Warn(messageFactory?.Invoke(), ex, includeCallerInfo, caller, path, line);
+            }
+        }
         void WarnFormat<T0>(string format, T0 arg0);
         [OverloadResolutionPriority(1)]
         void WarnFormat<T0>(string format, T0 arg0, Exception ex);
@@ -231,6 +336,37 @@
         void Error(string message, Exception ex);
         void Error(string message, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
         void Error(string message, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
+        /// <summary>
+        /// Message factories as in the Debug group, invoked only while IsErrorEnabled is true.
+        /// </summary>
+        void Error(Func<string> messageFactory)
+        {
+            if (IsErrorEnabled)
+            {
+                Error(messageFactory?.Invoke());
+            }
+        }
+        void Error(Func<string> messageFactory, Exception ex)
+        {
+            if (IsErrorEnabled)
+            {
+                Error(messageFactory?.Invoke(), ex);
+            }
+        }
+        void Error(Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsErrorEnabled)
+            {
+                Error(messageFactory?.Invoke(), includeCallerInfo, caller, path, line);
+            }
+        }
+        void Error(Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsErrorEnabled)
+            {
+                Error(messageFactory?.Invoke(), ex, includeCallerInfo, caller, path, line);
+            }
+        }
         void ErrorFormat<T0>(string format, T0 arg0);
         [OverloadResolutionPriority(1)]
         void ErrorFormat<T0>(string format, T0 arg0, Exception ex);
@@ -290,6 +426,37 @@
         void Fatal(string message, Exception ex);
         void Fatal(string message, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
         void Fatal(string message, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
+        /// <summary>
+        /// Message factories as in the Debug group, invoked only while IsFatalEnabled is true.
+        /// </summary>
+        void Fatal(Func<string> messageFactory)
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(messageFactory?.Invoke());
+            }
+        }
+        void Fatal(Func<string> messageFactory, Exception ex)
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(messageFactory?.Invoke(), ex);
+            }
+        }
+        void Fatal(Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(messageFactory?.Invoke(), includeCallerInfo, caller, path, line);
+            }
+        }
+        void Fatal(Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(messageFactory?.Invoke(), ex, includeCallerInfo, caller, path, line);
+            }
+        }
         void FatalFormat<T0>(string format, T0 arg0);
         [OverloadResolutionPriority(1)]
         void FatalFormat<T0>(string format, T0 arg0, Exception ex);
